The circle settings popup always hides the wake-up panel, so code that opens it has no way to offer the sedentary maintenance interval and duration there. Let the opener choose, when creating the popup, whether that panel is shown. Creating it with only the module list must keep working and keep the panel hidden. The keyboard tab order should also match what the popup shows: today it lists the two maintenance combo boxes even though they sit on the hidden panel. They should be in the order, at their present position, only when the panel is shown.

The constructor takes the module list, hands it to the base form, runs the layout and then sets pnWakeUp.Visible to false unconditionally. Nothing a caller passes can influence that. Right after it, the tab order is registered from a fixed array that includes cbSedMaintenanceInterval and cbSedMaintenanceDuration, and the comment above the Visible line admits that these two belong to the panel just hidden. So the popup holds two opposite opinions about the same panel, and neither can be changed from outside.

Both have one cause: whether the panel belongs to the popup is never expressed as a value, only hard-coded in two places. Once it is a value, the visibility and the tab order can both follow from it. I make it a second constructor argument, showWakeUp, because the tab order is registered during construction and the choice has to be known by then.

A settable property would look friendlier, but it would have to rework the tab order after it has been registered. The only operation used here is AddToTabOrder, and I do not know whether a second call appends, replaces or duplicates entries. Building the complete list first and registering it once avoids that question. I also prefer a separate one-argument constructor that passes false to an optional parameter on the existing one: the signature in use today stays a real constructor, so already compiled callers keep working as well.

There is one trap in deriving the tab order. It is tempting to set pnWakeUp.Visible and then test that same property to decide about the combo boxes. In Windows Forms, reading Visible on a child gives false while its parent is not shown, and inside the constructor the form is not shown yet. The test would therefore fail even when the caller asked for the panel. The condition has to use the argument itself, and a short comment should say why, since the next reader may want to simplify it.

Take new CircleSettingsPopup(mods). At present the panel is hidden and the registered sequence runs from btRoom to cbSedMaintenanceInterval, cbSedMaintenanceDuration and then btDefaults. With the new lines the panel is still hidden, but btRoom is followed directly by btDefaults, then btSave and btCancel. Now take new CircleSettingsPopup(mods, true), which does not compile today. It shows the panel and registers the two combo boxes between btRoom and btDefaults, which is exactly the sequence the fixed array has now.

The module settings popup creates this dialog with only the module list, and a test asserts the type of the dialog it gets back. Both keep working, since the one-argument form still exists and yields the same class. The one difference such a caller gets is the shorter tab order. How the tab order treats invisible controls today is not something I can tell from this constructor; it probably skips them, in which case the user notices nothing. If it does not, focus no longer lands on a field nobody can see.

Some things about the shown panel still have to be checked in the base form. The layout sizes the panel before its visibility is decided, so it probably has its room already, but the popup should be opened once with true to confirm it. It also needs checking that the base form fills the two combo boxes from the modules and stores them on save, because this constructor only controls whether they appear. Nothing here opens the popup with the panel yet, so that can be settled before a first caller asks for it.

A test should pin down both forms. With only the list, the panel stays hidden after the form is shown and neither maintenance combo box is in the tab order. With true, the panel is visible after showing and both combo boxes come right after btRoom, interval before duration. The visibility checks must run on a shown form, for the same reason the constructor cannot read Visible: on an unshown one they would report false in both cases and prove nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds a settings popup on the inherited module-settings form. The constructor passes the module
- * list to the base class, resizes the inherited panels, hides the wake-up panel and registers a
- * keyboard tab order over the inherited controls.
+ * list to the base class, resizes the inherited panels, hides the wake-up panel unless the caller
+ * asks for it and registers a keyboard tab order over the inherited controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -124,20 +124,20 @@
 
 		/// <summary>
 		/// The base constructor gets the module list first, so the inherited controls exist before
-		/// InitializeComponent resizes them.
+		/// InitializeComponent resizes them. The wake-up panel with its two maintenance combo boxes
+		/// is shown, and reachable by keyboard, only when showWakeUp is true.
 		/// </summary>
-		public CircleSettingsPopup(List<PWModule> mods)
+		public CircleSettingsPopup(List<PWModule> mods, bool showWakeUp)
 			: base(mods)
 		{
 
 			InitializeComponent();
 
-			// This is hidden after the layout has sized it, yet the tab order below still lists
-			// its two maintenance combo boxes.
-			pnWakeUp.Visible = false;
+			// The layout has sized the panel in either case, the caller decides whether it is seen.
+			pnWakeUp.Visible = showWakeUp;
 
 			// define tab order
-			this.GetTabOrder().AddToTabOrder(
+			List<Control> tabControls = new List<Control>(
 				new Control[]
 				{
 					tbType,
@@ -146,11 +146,32 @@
 					btEraseLog,
 					tbNetwork,
 					cbRoom, btRoom,
-					cbSedMaintenanceInterval,
-					cbSedMaintenanceDuration,
+				});
+
+			// pnWakeUp.Visible reads false until the form itself is shown, so the argument
+			// has to decide here.
+			if( showWakeUp )
+			{
+				tabControls.Add(cbSedMaintenanceInterval);
+				tabControls.Add(cbSedMaintenanceDuration);
+			}
+
+			tabControls.AddRange(
+				new Control[]
+				{
 					btDefaults,
 					btSave, btCancel
 				});
+
+			this.GetTabOrder().AddToTabOrder(tabControls.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the popup with the wake-up panel hidden.
+		/// </summary>
+		public CircleSettingsPopup(List<PWModule> mods)
+			: this(mods, false)
+		{
 		}
 	}
 }
